The 2D image panel handles missing scene pieces badly. If `_CameraMain` is absent, it logs a low-level message that blames `CameraMain_S`, then crashes during setup. If `_CanvasMain` is absent, a linked panel is left to work out its position without a canvas. A link to a show name that does not exist is ignored silently.

The panel should come up without either object, skip only what it cannot do, and recover the menu once the camera exists. Errors should name the missing piece, and a failed link should be warned about with both names, so scene mistakes are quick to trace.

The worst case is in `Awake`. It looks up `_CameraMain`, notices a null result, writes a plain `Debug.Log`, and then calls `GetComponent` on that same null reference. The check therefore protects nothing. The message also says the problem is inside `CameraMain_S`, although this panel is the one that did the lookup. Anyone reading the console gets an ordinary log line pointing at the wrong script, followed by a null reference exception.

The exception costs more than the camera. Everything after it in `Awake` is skipped, beginning with the canvas lookup and the assignment of `rectTransform`. `Start` then reads `labObj2DRawImage` straight away, and since that record is probably built later in `Awake`, I expect a second exception there. Of the places I am touching, only the pop-up menu needs the camera, so a panel without it should still set itself up.

I want one lookup that separates the two ways this can fail: no object called `_CameraMain`, or an object that lacks its `CameraMain_S` component. Each gets its own error naming the missing piece, with the panel passed as the log context so the console entry leads back to it. That matters in `Awake`, where the panel may not have its final name yet. Today the second case passes silently through `Awake` and only fails when `PopMenu` reaches for `gmePanelPopMenu`.

Once `Awake` survives a missing camera, `PopMenu` has to cope too, because its first real statement uses `cameraMain_S`. I could just return when it is null, but `LateUpdate` probably already retries its canvas lookup, and the same idea suits the camera. So `PopMenu` tries the lookup again when it has no component and gives up only if that fails as well. Returning before anything else means no half-prepared menu state. With a camera present, the extra condition is false at once and the menu opens as before.

The canvas needs different treatment. `Awake` already logs an error when `_CanvasMain` is missing and carries on, so the message exists. The weak spots are the offset capture and the final placement in `LateUpdate`, which probably read the canvas scale for a linked panel. I stop quietly there when there is no canvas, because an error at those points could repeat every frame. In both places I put the check where a link whose `gmeObj` is gone is still dropped, so a missing canvas does not keep a dead link alive. An offset skipped this way is not captured merely because the canvas turns up later; I leave that alone.

In `Start`, the result of `FindLabObjectByShowName` is stored without being looked at. Suppose the panel's show name is `2DRawImage5` and its link asks for `Table9`, which nobody registered. If the search returns null, as I expect for an unknown name, the present lines say nothing. The new lines warn with `2DRawImage5 未找到要链接的对象: Table9`. I choose a warning over an error because `Start` still goes on to its forced refresh. The existing condition compares only with an empty string, so a null name also reaches the search; I keep that, but stay silent for it, since no link was really requested.

For the camera, take a scene with no `_CameraMain`. Under the present lines, `Awake` logs `CameraMain_S中 gmeCameraMain未定义` and throws. Under the new lines it logs `_Panel2DRawImageObject_S中 未找到_CameraMain` as an error and continues to the canvas lookup. A later click logs that error again and opens nothing, and if the camera has appeared by then, the menu opens normally.

A test should pin down those two outcomes, plus an object named `_CameraMain` without the component, which must give its own message. It should also check that a linked panel runs `LateUpdate` without a canvas and does not throw, that a link to a destroyed object is still cleared in that state, and that an empty link name gives no warning.

@@ -50,9 +50,9 @@
     Vector2 vctTouchPosition;
 	// Use this for initialization
 	void Awake () {
-        gmeCameraMain = GameObject.Find("_CameraMain");
-        if (gmeCameraMain == null) Debug.Log("CameraMain_S中 gmeCameraMain未定义");
-        cameraMain_S = gmeCameraMain.GetComponent<CameraMain_S>();
+        // Only the pop-up menu needs the camera, so a failed lookup is logged and set-up goes on.
+        // PopMenu tries the lookup again.
+        FindCameraMain();
         gmeCanvasMain = GameObject.Find("_CanvasMain");
         if (gmeCanvasMain == null) Debug.LogError("未建立_CanvasMain");
         rectTransform = this.gameObject.GetComponent<RectTransform>();
@@ -111,11 +111,32 @@
         // The record joins the shared list only after all its fields are set.
         Lab3D.labObjs.Add(labObj2DRawImage);
     }
+    /// <summary>
+    /// Looks up _CameraMain and its CameraMain_S component and logs which of the two is missing.
+    /// Returns true when cameraMain_S can be used.
+    /// </summary>
+    bool FindCameraMain() {
+        gmeCameraMain = GameObject.Find("_CameraMain");
+        if (gmeCameraMain == null) {
+            Debug.LogError("_Panel2DRawImageObject_S中 未找到_CameraMain", this);
+            return false;
+        }
+        cameraMain_S = gmeCameraMain.GetComponent<CameraMain_S>();
+        if (cameraMain_S == null) {
+            Debug.LogError("_Panel2DRawImageObject_S中 _CameraMain上没有CameraMain_S组件", this);
+            return false;
+        }
+        return true;
+    }
     void Start () {
         // The link is looked up by show name in Start, after Awake has run, so objects that
         // registered in their own Awake can be found.
         if (labObj2DRawImage.strTextLinkOtherObjectShowName != "") {
             labObj2DRawImage.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj2DRawImage.strTextLinkOtherObjectShowName);
+            // A null name means no link was asked for, so only a real name is reported.
+            if (labObj2DRawImage.labObjTextLink == null && !string.IsNullOrEmpty(labObj2DRawImage.strTextLinkOtherObjectShowName)) {
+                Debug.LogWarning(labObj2DRawImage.showName + " 未找到要链接的对象: " + labObj2DRawImage.strTextLinkOtherObjectShowName, this);
+            }
         }
         // Forcing isChanged makes this first Refresh push the record's texture and size onto the
         // panel.
@@ -135,6 +156,9 @@
             return;
         }
         if (labObj2DRawImage.labObjTextLink.gmeObj != null) {
+            // The offset is in canvas units, so it cannot be measured without the canvas. Awake
+            // has already logged that the canvas is missing.
+            if (gmeCanvasMain == null) return;
             // These objects are positioned on the canvas, so their transform position is already
             // in screen space. Any other object is a 3D object and is projected with
             // WorldToScreenPoint first.
@@ -224,6 +248,11 @@
             labObj2DRawImage.labObjTextLink = null;
             return;
         }
+        // Without the canvas the stored offset cannot be turned into a position, so the panel
+        // stays where it is. Nothing is logged here because this runs every frame.
+        if (gmeCanvasMain == null) {
+            return;
+        }
         if (labObj2DRawImage.labObjTextLink.gmeObj.name.StartsWith("LabObjectTable") ||
             labObj2DRawImage.labObjTextLink.gmeObj.name.StartsWith("LabObjectCurve") ||
             labObj2DRawImage.labObjTextLink.gmeObj.name.StartsWith(Lab3D.strObjName2DRawImage) ||
@@ -329,6 +358,9 @@
     /// pointer.
     /// </summary>
     public void PopMenu() {
+        // The camera may have been missing in Awake, so it is looked up once more. If it is still
+        // missing, FindCameraMain logs the reason and the menu stays closed.
+        if (cameraMain_S == null && !FindCameraMain()) return;
         _PanelPopMenu_S menu;
         cameraMain_S.gmePanelPopMenu.SetActive(true);
         labObj2DRawImage.labMenu.iShowType = 2;
